DeleteDevice removes exactly one controller device per call, the one named in the Id field. Clearing several controllers means calling it once for each. Let a request carry an array of device ids in a field called Ids, and delete each of those devices completely before starting the next. When Ids is present it decides alone, even if Id is also given; blank entries are ignored, a repeated id is deleted once, and an empty array deletes nothing. Requests with only Id must work as they do now. The log messages about the device record should also say which device they concern.

DeleteDevice takes a JToken, reads one string from its Id field and uses that string for every step that follows except the ProfiNet one, whose DeleteCPU call takes no argument, starting with the local remote data and ending with a bus request that removes the device record. The whole method is built around a single deviceId local, so there is no way to express more than one device. Whoever wants to clear several controllers has to build and send a separate parameter for each, although the work per device is identical.

The entry point already takes a loose JSON token, so the natural place for this option is another field in that token. A second public method on the class would probably not help callers much, because they most likely go through IDataLinkCPUBAService, and I would have to change that interface as well. A field named Ids leaves the signature of DeleteDevice alone and needs nothing outside this class.

I also consider letting Id itself hold either a string or an array. That makes one field mean two things, and any other code that reads Id as a string from the same token would probably fail on the array. A separate plural field keeps Id exactly what it is today.

The single-device request has to behave as it does now. When Ids is missing, I put the value of Id into a one-element list without inspecting it, so even a missing Id still leads to one pass with a null id, as at present. Tightening that case is a different question from this one. For a request like {"Id":"7"}, the present lines set deviceId to "7" and run the steps once; the new lines produce a list holding only "7" and run the same steps once, with the opening and closing debug messages still around them.

Now take {"Ids":["7","9","7",""]} with no Id. Under the present lines Ids is never looked at, Id yields null, and the steps run once with a null id, which is certainly not what the sender means. Under the new lines the list becomes "7" then "9": the second "7" is already in the list and the empty string is skipped. Device 7 goes through all its steps, then device 9 does. An empty array gives an empty list, the loop body never runs, and only the opening and closing messages are written.

Skipping blanks inside the array is deliberate, and it differs from how a missing Id is handled. A blank entry in a list is most likely leftover from a selection and names no device, so starting a deletion for it serves nobody. Repeats are dropped because a second deletion of the same device would only send requests for data that has just been removed. A linear Contains check on the list is enough for the handful of controllers a project is likely to hold, and it keeps the order in which the ids arrive.

When both fields are present, Ids wins and Id is ignored. Merging them sounds friendlier, but a deletion should not reach a device that the list leaves out. This is the one existing shape whose meaning shifts: a token that happens to carry an Ids array next to Id is treated as a single deletion today. I think such a token is improbable, but it is worth checking the callers for it.

I read every id before the first deletion starts. Value<JArray> throws if Ids is a plain string, and converting an entry throws if that entry is an object, so a malformed request fails while all devices are still intact. If I convert each id inside the deletion loop instead, a bad third entry surfaces only after two controllers are gone. A JSON null in Ids should come back as null from the same call and therefore counts as no array at all, which falls back to Id.

For the order of work there are two options: clear the dependent data of every device and then send all the record requests, or finish one device before touching the next. I choose the second. It keeps the rule that a record goes after the data keyed by its id, and it limits the damage if a step throws: the steps of earlier devices have all been run, later devices are untouched, and only the current one can be half done. The exception still leaves DeleteDevice, just as it would today, and the remaining ids are then not processed. Swallowing it to carry on would hide a failure from the caller.

To get there I move the existing steps into a private method that takes deviceId as its parameter. That keeps them at the same indentation and in the same order, and the only thing that leaves them is the final completion message, which belongs to the request as a whole and so moves after the loop. It also matters for the callbacks on the bus request: they may run later, and each one captures the deviceId parameter of its own invocation, so a late answer cannot be attributed to another device.

That attribution is why the log texts need to change. At present the start, success and failure messages for the record are fixed strings. With two devices in one request, a failure line would not say which record is still there. I append the id to all three by plain concatenation, which avoids handing the id to the logger as a format argument and keeps the exception overload as it is used now. Anything that matches those messages in full would notice the suffix, and this applies to single deletions too.

Tests should use fake services that record their calls. They should pin down that Id alone yields one full pass, that "7" and "9" yield two passes with the record request of "7" before any step of "9", that repeats and blanks add nothing, that an empty array makes no calls even when Id is set, and that a string in Ids throws before any service is called. The comment at the top of the file also has to mention the array, since it currently says the id comes from Id only.

@@ -1,6 +1,8 @@
 /*
- * Deletes a controller device and the data that AddDevice built for it. DeleteDevice reads the
- * device id from the Id field. It removes the local remote, MBS, ProfiNet, serial port, Ethernet
+ * Deletes controller devices and the data that AddDevice built for them. DeleteDevice reads the
+ * device ids from the Ids array, or a single device id from the Id field when there is no such
+ * array. The devices are handled one after the other. For each of them it removes the local
+ * remote, MBS, ProfiNet, serial port, Ethernet
  * port, system variable group, position and memory data through their services, then deletes the
  * device record itself over the bus. The record goes last, after all the data keyed by its id. No
  * step's result is checked before the next one runs.
@@ -12,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 
 namespace PelmeDor.P600.Service.Impl
 {
@@ -80,14 +83,64 @@
 		/// <summary>
 		/// 删除控制器设备
 		/// </summary>
-		/// <param name="param">参数</param>
+		/// <param name="param">
+		/// 参数，Ids为设备编号数组；没有Ids时由Id指定单个设备
+		/// </param>
 		public void DeleteDevice(JToken param)
 		{
 			log.Debug("删除控制器设备...");
 			
-			// 提取编号
-			string deviceId = param.Value<string>("Id");
+			// 提取全部编号，格式有误时在删除任何数据之前抛出异常
+			List<string> deviceIds = GetDeviceIds(param);
 			
+			// 逐个删除，前一个设备的步骤全部执行后才处理下一个
+			foreach (string deviceId in deviceIds)
+			{
+				DeleteDeviceById(deviceId);
+			}
+			
+			log.Debug("删除完成");
+		}
+		
+		/// <summary>
+		/// 提取需要删除的设备编号
+		/// </summary>
+		/// <param name="param">参数</param>
+		/// <returns>设备编号列表</returns>
+		private List<string> GetDeviceIds(JToken param)
+		{
+			List<string> deviceIds = new List<string>();
+			
+			// 没有编号数组时只删除单个设备
+			JArray idArray = param.Value<JArray>("Ids");
+			if (idArray == null)
+			{
+				deviceIds.Add(param.Value<string>("Id"));
+				return deviceIds;
+			}
+			
+			foreach (JToken idToken in idArray)
+			{
+				string deviceId = idToken.Value<string>();
+				
+				// 空编号不对应任何设备，重复的编号只删除一次
+				if (string.IsNullOrEmpty(deviceId) || deviceIds.Contains(deviceId))
+				{
+					continue;
+				}
+				
+				deviceIds.Add(deviceId);
+			}
+			
+			return deviceIds;
+		}
+		
+		/// <summary>
+		/// 删除单个控制器设备及其数据
+		/// </summary>
+		/// <param name="deviceId">设备编号</param>
+		private void DeleteDeviceById(string deviceId)
+		{
 			// 调用本地远程控制器删除LOC信息
 			LOCService.DeleteLOCByParentId(deviceId);
 			
@@ -122,20 +175,18 @@
 			#endregion
 			
 			#region 调用数据库模块删除控制器设备
-			log.Debug("调用数据库模块删除控制器设备");
+			log.Debug("调用数据库模块删除控制器设备：" + deviceId);
 			
 			// 发起请求
 			ServerClient.CreateRequest("/CPU/DeleteDevice", deviceId)
 				.Success(e => {
-					log.Debug("数据库模块成功删除控制器设备");
+					log.Debug("数据库模块成功删除控制器设备：" + deviceId);
 				})
 				.Error(ex => {
-					log.Error(ex, "数据库模块未能成功删除控制器设备");
+					log.Error(ex, "数据库模块未能成功删除控制器设备：" + deviceId);
 				})
 				.Request();
 			#endregion
-			
-			log.Debug("删除完成");
 		}
 	}
 }
